The per-sample size calculation for time history blocks is hard to read and easy to get wrong. The same bit walk is written out four times, once per flag word, and six band metrics each repeat a block that takes back the slot already counted and adds one slot per bin. A slip in any copy gives a wrong sample size with no error. Rewrite the calculation so that the counting rule and the band rule are each stated once and the band metrics with their bin counts sit together. Every size it returns today must stay exactly the same.

The size calculation answers one question: how many bytes one time history sample takes on disk, given the enabled metrics in a block overhead. The rule is small. A version 4 record starts at 2 bytes and any other version at 4, each enabled metric adds a 2-byte slot, and a band metric takes one slot per bin instead of a single slot. The code that states this rule is much longer than the rule, and that mismatch is what I want to fix.

The first source of length is the walk over the flag words. B1, B2, B3 and B4 each have their own loop, with the same start at 1, the same `i > 0` test, the same shift and the same addition of `recordSize`. Only the enum type and the overhead field differ. A reader has to compare four loops by eye to be sure they agree, and a change to the rule has to be made four times.

The second source is the band handling. Oba11, Oba13, ObaOctaveMin, ObaOctaveMax, ObaThirdMin and ObaThirdMax each get an `if` that subtracts one slot and then adds a slot per bin. The facts that matter, namely which flag goes with `Num821OctaveBins` and which with `Num821ThirdBins`, are scattered through those six blocks. If one of them named the wrong constant, nothing would complain. The result would just be a different integer.

There is also a naming problem. The constant `recordSize` is 2, but it is the width of one metric slot and not the size of a record, while `recordSizeOnDisk` next to it really is the size of a record. Since every use of that constant is inside the part I am rewriting, I call it `slotSize`. It is local to the method, so the name cannot matter to anyone else.

For the walk I want one private helper that takes a flag word and a highest flag, both as `uint`, and returns a count. A generic helper over the enum type is the obvious alternative, because the loops already differ by enum type. I decide against it because it would have to forward its type parameter to `HighestValue`, and I would need to match whatever constraints that type puts on its arguments. Plain `uint` values avoid the question, and the present loops already cast the highest value to `uint` and walk a `uint`.

A general population count over the word is tempting too, but it is not the same function. The present loops stop at the highest value they are given, so a set bit above it adds nothing. If the highest value is 4 and the word is 0x9, today only bit 0 counts, giving one slot, whereas a plain bit count gives two. Keeping the upper limit as an argument keeps that result at one.

Replacing `HasFlag` with a mask is safe here because each tested value is a single bit. `HasFlag` asks whether all bits of its argument are set, and for one bit that is the same as the mask being non-zero. The cast of the flag word to `uint` relies on the enums probably being 32-bit flag types, as the existing casts between them and `uint` suggest. That is worth a quick check, though even a wider word would be compared on the same low 32 bits that the loops examine now.

The overflow test has to survive. If the highest flag is 0x80000000, the bit variable reaches that value, is still within the limit, and then shifts to 0. Zero is also within the limit, so without the `> 0` test the loop would never end. The helper keeps the test and explains it in a comment. At the other extreme, a highest value of 0 makes the first comparison, 1 against 0, fail, so the word contributes nothing, as it does today.

Exceptions need care as well. The four walks sit in a `try` whose `catch` only turns the exception into a string and discards it, so whatever has been counted so far is what the method continues with. I keep the four additions as separate statements inside that `try`. If looking up the highest value for B3 throws, the slots from B1 and B2 are already in the total and nothing from B3 is, which matches the present loops because their lookup fails in the first loop condition. Folding all four counts into one expression would lose the earlier counts in that case.

For the bands I use a static table of flag and bin count pairs, walked by one loop. The alternative is a small method called six times, which would also remove the arithmetic repetition but leave the pairing as a run of calls. A table shows the pairing at a glance, and a further band metric in the first flag word becomes one row. The file already uses tuples for its results, so an array of tuples does not introduce a new style.

The arithmetic folds into a single step. Subtracting one slot and adding a slot per bin equals adding `slotSize * (bins - 1)`. This holds whatever the running total is, including the odd case where the `catch` has run and the band metric was never counted as a slot. I do not try to correct that case, because the aim is identical sizes, and the order of the rows cannot affect a sum of independent additions.

Take a version 5 overhead with 0x5 in the first word, nothing in the others, neither bit being a band metric and both within the highest value. Today the total starts at 4 and two loop passes add 2 each, giving 8. With the helper the count is 2, so 4 + 2 × 2 is again 8. Now take version 4 with two plain metrics and Oba11, and write N for `Num821OctaveBins`. Today that gives 2 + 3 × 2 = 8, then 8 - 2 + 2N, which is 6 + 2N. The new form gives 8 + 2(N - 1), also 6 + 2N.

One doubt I leave alone is whether 2 bytes per slot is right for version 5 at all. Only the starting size depends on the version here; the slot width does not. Whether the sample decoder leans on that number would have to be checked separately, and altering it would change results that this rewrite promises to preserve. Keeping the two questions apart also makes this step easy to review, since any difference in a returned size is a mistake.

A test should pin the sizes for both versions with no metrics (2 and 4), with a few plain metrics spread over the flag words, and with each band metric alone, expecting the octave flags and the third flags to use their own constants. It should include all six bands together, a set bit above the highest flag, and a highest flag in the top bit to prove the walk ends. The method is private, so the first group probably has to be driven through a parsed section or by reflection. Comparing the old and new formulas over random flag words is a cheap extra check before this goes in.

@@ -28,6 +28,20 @@
 	[FileSection(Section = SpartanFileBlock.TimeHistory)]
 	public class SpartanTimeHistParserV4 : SpartanRecordParser
 	{
+		/// <summary>
+		/// Metrics that take one slot per bin in a sample instead of a single slot, each with its
+		/// number of bins. All of them belong to the first flag word.
+		/// </summary>
+		private static readonly (TimeHistoryMetricFlags Flag, int Bins)[] BandMetrics =
+		{
+			(TimeHistoryMetricFlags.Oba11, SpartanConstants.Num821OctaveBins),
+			(TimeHistoryMetricFlags.Oba13, SpartanConstants.Num821ThirdBins),
+			(TimeHistoryMetricFlags.ObaOctaveMin, SpartanConstants.Num821OctaveBins),
+			(TimeHistoryMetricFlags.ObaOctaveMax, SpartanConstants.Num821OctaveBins),
+			(TimeHistoryMetricFlags.ObaThirdMin, SpartanConstants.Num821ThirdBins),
+			(TimeHistoryMetricFlags.ObaThirdMax, SpartanConstants.Num821ThirdBins)
+		};
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Parse the time history section of the Spartan file.
@@ -313,53 +327,22 @@
 		{
 			// Each metric value counts as two bytes here; version 5 records start at 4 bytes for
 			// their timestamp, version 4 records at 2.
-			const int recordSize = 2;
+			const int slotSize = 2;
 			// There is a 4-byte timestamp at the beginning of the record in version 5
-			var recordSizeOnDisk = SpartanFileBlockVersion.TimeHist4 == blockVersion ? recordSize : 4;
+			var recordSizeOnDisk = SpartanFileBlockVersion.TimeHist4 == blockVersion ? slotSize : 4;
 			try
 			{
 				// B1
-				for (uint i = 1; i <= (uint)HighestValue<TimeHistoryMetricFlags, DisplayStringAttribute>.Get() && i > 0; i <<= 1)
-				{
-					// The enclosing loop walks single bits from 1 up to the highest enum value,
-					// and the i > 0 test stops it if the shift overflows to zero; each set bit
-					// adds one 2-byte slot.
-					var en = (TimeHistoryMetricFlags)i;
-					if (overhead.metricEnabledFlags.HasFlag(en))
-					{
-						recordSizeOnDisk += recordSize;
-					}
-				}
+				recordSizeOnDisk += slotSize * CountEnabledMetrics((uint)overhead.metricEnabledFlags, (uint)HighestValue<TimeHistoryMetricFlags, DisplayStringAttribute>.Get());
 
 				// B2
-				for (uint i = 1; i <= (uint)HighestValue<TimeHistoryMetricFlags_B2, DisplayStringAttribute>.Get() && i > 0; i <<= 1)
-				{
-					var en = (TimeHistoryMetricFlags_B2)i;
-					if (overhead.metricEnabledFlags2.HasFlag(en))
-					{
-						recordSizeOnDisk += recordSize;
-					}
-				}
+				recordSizeOnDisk += slotSize * CountEnabledMetrics((uint)overhead.metricEnabledFlags2, (uint)HighestValue<TimeHistoryMetricFlags_B2, DisplayStringAttribute>.Get());
 
 				// B3
-				for (uint i = 1; i <= (uint)HighestValue<TimeHistoryMetricFlags_B3, DisplayStringAttribute>.Get() && i > 0; i <<= 1)
-				{
-					var en = (TimeHistoryMetricFlags_B3)i;
-					if (overhead.metricEnabledFlags3.HasFlag(en))
-					{
-						recordSizeOnDisk += recordSize;
-					}
-				}
+				recordSizeOnDisk += slotSize * CountEnabledMetrics((uint)overhead.metricEnabledFlags3, (uint)HighestValue<TimeHistoryMetricFlags_B3, DisplayStringAttribute>.Get());
 
 				// B4
-				for (uint i = 1; i <= (uint)HighestValue<TimeHistoryMetricFlags_B4, DisplayStringAttribute>.Get() && i > 0; i <<= 1)
-				{
-					var en = (TimeHistoryMetricFlags_B4)i;
-					if (overhead.metricEnabledFlags4.HasFlag(en))
-					{
-						recordSizeOnDisk += recordSize;
-					}
-				}
+				recordSizeOnDisk += slotSize * CountEnabledMetrics((uint)overhead.metricEnabledFlags4, (uint)HighestValue<TimeHistoryMetricFlags_B4, DisplayStringAttribute>.Get());
 			}
 			catch (Exception e)
 			{
@@ -367,48 +350,40 @@
 				_ = e.ToFullExceptionString();
 			}
 
-			// Oba 1/1
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.Oba11))
-			{
-				// Band metrics were counted as one slot above, and each is swapped for one slot
-				// per bin. For example, version 5 with two plain metrics plus Oba11 gives 4 + 3 ×
-				// 2 = 10, then 10 - 2 + 2 × Num821OctaveBins.
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821OctaveBins;
-			}
-
-			// Obb 1/3
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.Oba13))
-			{
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821ThirdBins;
-			}
-
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.ObaOctaveMin))
-			{
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821OctaveBins;
-			}
-
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.ObaOctaveMax))
-			{
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821OctaveBins;
-			}
-
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.ObaThirdMin))
-			{
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821ThirdBins;
-			}
-
-			if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.ObaThirdMax))
-			{
-				recordSizeOnDisk -= recordSize;
-				recordSizeOnDisk += recordSize * SpartanConstants.Num821ThirdBins;
+			// Each band metric was counted as one slot above but takes one slot per bin, so the
+			// slots for its other bins are added here. For example, version 5 with two plain
+			// metrics plus Oba11 gives 4 + 3 × 2 = 10, then 10 + 2 × (Num821OctaveBins - 1).
+			foreach (var (flag, bins) in BandMetrics)
+			{
+				if (overhead.metricEnabledFlags.HasFlag(flag))
+				{
+					recordSizeOnDisk += slotSize * (bins - 1);
+				}
 			}
 
 			return recordSizeOnDisk;
+		}
+
+		/// <summary>
+		/// Count the metrics enabled in one flag word of the block overhead
+		/// </summary>
+		/// <param name="enabledFlags">Flag word, one bit per metric</param>
+		/// <param name="highestFlag">Highest flag to look at; set bits above it are not counted</param>
+		/// <returns>Number of enabled metrics</returns>
+		private static int CountEnabledMetrics(uint enabledFlags, uint highestFlag)
+		{
+			var count = 0;
+			// Walks single bits from 1 up to the highest flag. The bit > 0 test stops the walk if
+			// the shift overflows to zero, which happens when the highest flag is the top bit.
+			for (var bit = 1u; bit <= highestFlag && bit > 0; bit <<= 1)
+			{
+				if ((enabledFlags & bit) != 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 	}
 }
